On phones with a notch or a home indicator, a panel stretched by this adapter can run underneath it, because the margin kept from the screen edge is a fixed number that knows nothing about the device. Layouts should be able to opt in to keeping the stretched side inside the device's safe area as well. Existing layouts that do not opt in must look exactly as they do today.

The adapter takes the gap between the UI root and a reference node, subtracts a fixed margin, shifts changeNodePos by half the result and grows each listed node by all of it. The margin is otherDirectionDis, a number set per layout. The horizontal types act only on wide screens, and those are often the phones with a cutout on a short side. No single margin suits both: one large enough to clear a cutout leaves an empty strip on a wide screen without one, and a small one lets the panel slide underneath.

What is missing is a margin that depends on the device, and Unity reports it through Screen.safeArea. I add the inset to the margin once in Awake, before the choice between horizontal and vertical types, so all four directions pick it up through the value they already subtract. Moving changeNodePos afterwards would be worse, because the listed sizes would need a matching correction and the two could drift apart. Shrinking the root is no better, since it probably holds the rest of the UI. The option is a public bool that defaults to false, so layouts already saved keep their present margin.

Two details decide whether the number is right. The safe area is in screen pixels while the margin is in the root's units, so the inset has to be taken as a fraction of the screen and multiplied by the root's sizeDelta on the same axis. It must also come only from the side being stretched: xMin for left, the distance from xMax to the screen width for right, yMin for bottom, and the distance from yMax to the screen height for top, since the safe area's origin is the bottom left corner.

Take a right-stretching layout on a 2436 by 1125 screen whose safe area runs from x 132 to x 2304, with a root 1624 wide, a margin of 20 and 145 units of room before the margin. Today the gap is 125, so the node moves 62.5 and the listed widths grow by 125. With the option on, the inset is 132 / 2436 * 1624 = 88, the margin becomes 108, the gap is 37 and the move is 18.5. On a screen whose safe area fills it, the inset is 0 and both settings agree. If the inset exceeds the room available, the gap turns negative and the nodes shrink, which still keeps the edge out of the cutout, so I do not clamp it.

Awake writes the sum back into otherDirectionDis, so anything reading that field later would see the larger value; whether anything does still has to be checked, as does that the project's Unity version offers Screen.safeArea. The inset is read once, so turning the device round afterwards is not followed, in keeping with an adapter that works once. Tests should pin down each direction with an asymmetric safe area, so that swapped sides show up, and confirm that the margin is untouched when the option is off.

@@ -1,6 +1,7 @@
 /*
  * Stretches one side of a UI layout to fill extra screen space, once, in Awake. It measures the
- * gap between the UI root and a reference node and subtracts a fixed margin. It then shifts
+ * gap between the UI root and a reference node and subtracts a fixed margin, plus the safe area
+ * inset on the stretched side when includeSafeArea is set. It then shifts
  * changeNodePos by half that gap and grows each listed node by the full gap along one axis.
  * Horizontal types act only on screens wider than the aspect threshold, and vertical types act
  * only on narrower ones.
@@ -30,6 +31,33 @@
 
         public CUIListScript cuiListScript;
 
+        //是否把拉伸一侧的安全区边距计入otherDirectionDis 默认不计入
+        public bool includeSafeArea = false;
+
+        //拉伸一侧的安全区边距 从屏幕像素换算成UI根节点的单位
+        float GetSafeAreaInset(RectTransform uirootRect)
+        {
+            // Screen.safeArea is in pixels with its origin at the bottom left of the screen.
+            Rect safeArea = Screen.safeArea;
+            if (adapterType == OneDirectionAdapterType.Direct_X_Left)
+            {
+                return safeArea.xMin / Screen.width * uirootRect.sizeDelta.x;
+            }
+            if (adapterType == OneDirectionAdapterType.Direct_X_Right)
+            {
+                return (Screen.width - safeArea.xMax) / Screen.width * uirootRect.sizeDelta.x;
+            }
+            if (adapterType == OneDirectionAdapterType.Direct_Y_Top)
+            {
+                return (Screen.height - safeArea.yMax) / Screen.height * uirootRect.sizeDelta.y;
+            }
+            if (adapterType == OneDirectionAdapterType.Direct_Y_Bottom)
+            {
+                return safeArea.yMin / Screen.height * uirootRect.sizeDelta.y;
+            }
+            return 0f;
+        }
+
         void Awake()
         {
             RectTransform uirootRect = GUIManager.Instance.UISceneObject.GetUIRoot().transform as RectTransform;
@@ -39,6 +67,12 @@
             {
                 Debug.LogError("uirootRect======null!!!!!!!!!!!!!!");
                 return;
+            }
+
+            // Every direction below subtracts otherDirectionDis, so the inset is added to it here.
+            if (includeSafeArea)
+            {
+                otherDirectionDis += GetSafeAreaInset(uirootRect);
             }
 
             //一直按照纵向屏幕比例设计UI 横向需要特殊处理 纵向按照最大的纵向适配 横向按照最小的横向适配
